The arcade fight loop produces garbage on every frame and on every kill. The touch loop in Update reads the full touch array again for each touch it checks. Each kill builds a fresh set of yield objects for the slow motion, the ragdoll blink and the title banners. Every touch during the intro and the ending sequences still fires a UI raycast, even though no button can be hit then. The aim is to remove these steady allocations and the wasted raycasts so long runs don't stutter from garbage collection, with no change to timing or behaviour.

Update runs every frame of an arcade run, and its first job is a loop over touches. The loop condition is `i < Input.touches.Length`, and Input.touches returns a freshly allocated copy of the touch array each time it is read. Because the condition is checked on every pass, one finger on the screen builds two arrays per frame and two fingers build three. In a game played entirely by touch, that is a steady stream of short-lived arrays for the collector to clean up. The body of the loop already calls Input.GetTouch(i), which returns a struct, so the array is only used for its length.

Input.touchCount gives that length without any allocation. It is the natural replacement: the order of iteration, the per-touch GetTouch call and the Began filter all stay as they are. With two fingers down and no new touch this frame, the present code allocates three arrays and then does nothing more. The new code allocates none and also does nothing more.

The second cost in that loop is the raycast. Every Began touch is projected through uiCam and sent to Physics2D.Raycast, whatever the menuStage. In menuStage 0 the only thing the loop compares against is pauseBtn. That button is hidden during the intro, during the last part of both ending sequences and behind the ad popup, and menuStage stays 0 through all of these. A hidden button has no active collider, so `hit.transform == pauseBtn` cannot be true then. I will skip the raycast and move on to the next touch when menuStage is 0 and the button is not active in the hierarchy. I use activeInHierarchy rather than activeSelf because the button sits under an InGameBtns parent. If only the parent were switched off, activeSelf would still report true, the raycast would run, and it would simply miss as it does today. The check only ever skips work whose result is known in advance. Stages 1 and 2 keep raycasting on every began touch, because their buttons are live whenever those stages are set. The `hit` field just keeps its previous value on a skipped touch, and nothing outside this loop reads it.

The rest of the garbage comes from the coroutines, which build their yield instructions inline. After a regular kill, OnArcadeBattleEndEnum creates a WaitForSeconds(0.2f), a WaitForFixedUpdate and a WaitForSeconds(0.1f). FadeOutEnemyRagdoll then creates seven more for its blink pattern. That is ten objects per kill, plus one more through StopTitleAnim when IncreaseScore triggers the highscore banner. The intro, both endings and the ad countdown follow the same pattern, though they run only once per run.

These objects carry nothing but a duration. The coroutine scheduler reads that duration when the coroutine yields the object, and no per-coroutine state lives inside it. So one instance per duration can be shared between coroutines, even two running at the same time, such as two StopTitleAnim banners or a fade that overlaps a new kill. I will add one readonly WaitForSeconds field for each duration the file uses, named by length: 100 ms, 200 ms, 300 ms, 400 ms, 500 ms, 700 ms, 1 s, 1.5 s and 2 s. I will also add a single WaitForFixedUpdate field. The yields in StartArcadeBattleEnum, OnArcadeBattleEndEnum, AdPopupEnum and FadeOutEnemyRagdoll will use these fields.

The obvious alternative would be to fold FadeOutEnemyRagdoll into a loop driven by an array of timings. That would save a few lines, but it would still need yield objects, and the explicit step-by-step blink is easier to tune by eye. So I keep its shape and only swap the waits. Another option is to cache WaitForSeconds lazily in a dictionary keyed by float. That adds a lookup and float keys for a closed set of nine durations, all of which are visible in the file, so plain fields are simpler and cost nothing per call.

StopTitleAnim takes a float today and builds its wait from it. PlayTitleAnim and PlayMapTitleAnim only ever pass 1f or 2f. StopTitleAnim is private, so I change its parameter to the WaitForSeconds it should yield, and its callers pass the 1 s or 2 s instance. PlayTitleAnim keeps its public signature and its int argument, so anything outside that calls it sees no difference.

Timing semantics must not change, and they don't. A cached WaitForSeconds still counts in scaled time. The slow-motion passages that set Time.timeScale to 0.3f or 0.1f around a wait stretch exactly as before: 0.1 s at 0.3 still lasts about a third of a real second, and 0.3 s at 0.1 still lasts about three. The comments about scaled time in OnArcadeBattleEndEnum and above StopTitleAnim stay accurate. I still need to reword the StopTitleAnim comment slightly so it no longer implies a wait built from a float. The two back-to-back half-second yields in the intro remain two separate yields of the same instance, so the intro keeps its full second there. FadeOutEnemyRagdoll's opening `WaitForSeconds(2)` used an int literal. It becomes the 2 s field, which is the same duration.

There are a few edge cases to check. Restarting goes through a scene load, so each new ArcadeGameMode builds its own set of cached instances as field initialisers. Creating a WaitForSeconds in a field initialiser of a MonoBehaviour is allowed, because it calls no Unity API that is restricted during construction. Pausing sets Time.timeScale to 0, and a shared wait then stalls every coroutine yielding it, which is exactly what separate instances do today.

The WaitForFixedUpdate used in both ending paths is also shared. It has no state at all, so that is safe for the same reason.

Stopping fadeOutEnemyRagdoll or adPopupEnum with StopCoroutine only abandons the coroutine. It does not touch the yielded object, so a cached wait that a stopped coroutine was sitting on is still usable by the next one.

Nothing else in the file or beyond it has to change. The host only adds this component, and no public member's signature moves.

A test should pin down three things. First, a frame with several held touches and no began touch allocates nothing in Update. Second, a began touch in menuStage 0 while pauseBtn is hidden never reaches the raycast, yet the same touch with the button shown still pauses the fight or plays the refusal sound, depending on pausable. Third, the kill sequence, the blink pattern and the ad countdown keep their current durations, for example that the countdown still moves from "3" to "0" over 1.6 seconds of scaled time before AdBreak is called.

@@ -168,6 +168,22 @@
     float t;
     Touch touch;
     RaycastHit2D hit;
+
+    /// <summary>
+    /// Shared yield instructions for the coroutines below. A WaitForSeconds only carries its
+    /// duration, which the scheduler reads when it is yielded, so one instance per length can be
+    /// reused by every coroutine instead of allocating new ones on each kill.
+    /// </summary>
+    private readonly WaitForSeconds wait100ms = new WaitForSeconds(0.1f);
+    private readonly WaitForSeconds wait200ms = new WaitForSeconds(0.2f);
+    private readonly WaitForSeconds wait300ms = new WaitForSeconds(0.3f);
+    private readonly WaitForSeconds wait400ms = new WaitForSeconds(0.4f);
+    private readonly WaitForSeconds wait500ms = new WaitForSeconds(0.5f);
+    private readonly WaitForSeconds wait700ms = new WaitForSeconds(0.7f);
+    private readonly WaitForSeconds wait1s = new WaitForSeconds(1f);
+    private readonly WaitForSeconds wait1500ms = new WaitForSeconds(1.5f);
+    private readonly WaitForSeconds wait2s = new WaitForSeconds(2f);
+    private readonly WaitForFixedUpdate waitFixed = new WaitForFixedUpdate();
 
   /// <summary>
   /// GameObject.Find only returns active objects, so these lookups run here, before Start
@@ -266,9 +282,16 @@
 	}
   private void Update(){
     // Only touches in their Began phase count, so holding a finger down fires a button once.
-    for (int i = 0; i < Input.touches.Length; i++) {
+    // Input.touchCount reads the count without building the Touch array that Input.touches
+    // allocates on every access, and this loop runs every frame of a touch-driven fight.
+    for (int i = 0; i < Input.touchCount; i++) {
       touch = Input.GetTouch(i);
       if (touch.phase == TouchPhase.Began) {
+        // Outside the menus the pause button is the only target, and a hidden button has no live
+        // collider, so the raycast is skipped while it is not shown.
+        if(menuStage == 0 && !pauseBtn.gameObject.activeInHierarchy){
+          continue;
+        }
         // A zero-direction 2D raycast returns the collider under the touch point in UI-camera
         // world space.
         hit = Physics2D.Raycast(uiCam.ScreenToWorldPoint(touch.position), Vector2.zero);
@@ -376,24 +399,24 @@
 
     if(GameMaster.instance.aHasPlayed){
       battleCam.ArcadePos(1);
-      yield return new WaitForSeconds(0.1f);
+      yield return wait100ms;
     }else{
       battleCam.ToggleCinemaBars(true);
       battleCam.ArcadePos(0);
       battleCam.ArcadeIntro(0);
-      yield return new WaitForSeconds(0.5f);
+      yield return wait500ms;
       emperor.Animate("Drink");
       SoundManager.instance.Consume(0);
-      yield return new WaitForSeconds(0.5f);
+      yield return wait500ms;
       PlayMapTitleAnim();
-      yield return new WaitForSeconds(2f);
+      yield return wait2s;
       battleCam.ArcadeIntro(1);
-      yield return new WaitForSeconds(0.5f);
-      yield return new WaitForSeconds(0.5f);
+      yield return wait500ms;
+      yield return wait500ms;
       enemy.Freeze(false);
-      yield return new WaitForSeconds(1f);
+      yield return wait1s;
       battleCam.ArcadeIntro(2);
-      yield return new WaitForSeconds(1f);
+      yield return wait1s;
       battleCam.CinemaBarsCutscene(0f, false);
       GameMaster.instance.aHasPlayed = true;
     }
@@ -435,9 +458,9 @@
     pausable = false;
     if(_winner == 1){
       IncreaseScore();
-      yield return new WaitForSeconds(0.2f);
+      yield return wait200ms;
       // Wait for transform to process necessary variables upon death
-      yield return new WaitForFixedUpdate();
+      yield return waitFixed;
 
       // Below 20 points the run goes on with a fresh enemy scaled by the current score. At 20
       // points the victory ending plays.
@@ -454,7 +477,7 @@
         // WaitForSeconds runs on scaled time, so 0.1 s at a time scale of 0.3 lasts about 0.33
         // real seconds of slow motion.
         Time.timeScale = 0.3f;
-        yield return new WaitForSeconds(0.1f);
+        yield return wait100ms;
         Time.timeScale = 1f;
         // Hud display
         if(enemy.GetHasShield()){
@@ -478,14 +501,14 @@
         // At a time scale of 0.1 this 0.3 s wait lasts about 3 real seconds of slow motion on the
         // final kill.
         Time.timeScale = 0.1f;
-        yield return new WaitForSeconds(0.3f);
+        yield return wait300ms;
         Time.timeScale = 1f;
         PlayTitleAnim(1);
         SoundManager.instance.TitleSound(1);
         // Stored health is reset to 100 on both endings, so the next run's AssignPlayerGladiator
         // starts the player at full health.
         GameMaster.instance.aPlayerStats.health = 100;
-        yield return new WaitForSeconds(2f);
+        yield return wait2s;
         battleMaster.ToggleHUD(false);
         // Disable throw btn etc
         pauseBtn.gameObject.SetActive(false);
@@ -506,18 +529,18 @@
       emperor.Animate("Cower");
       SoundManager.instance.FadeOutMusic();
       battleCam.SetDeathCamera(player.GetDeathFollowTr());
-      yield return new WaitForSeconds(0.2f);
+      yield return wait200ms;
       // Wait for transform to process necessary variables upon death
-      yield return new WaitForFixedUpdate();
+      yield return waitFixed;
       Time.timeScale = 0.1f;
-      yield return new WaitForSeconds(0.3f);
+      yield return wait300ms;
       Time.timeScale = 1f;
       PlayTitleAnim(2);
       SoundManager.instance.TitleSound(2);
       GameMaster.instance.aPlayerStats.health = 100;
-      yield return new WaitForSeconds(1.5f);
+      yield return wait1500ms;
       GameMaster.instance.FadeOut(2);
-      yield return new WaitForSeconds(0.5f);
+      yield return wait500ms;
       GameMaster.instance.FadeIn(4);
       battleCam.ToggleCinemaBars(true);
       battleCam.ArcadePos(2);
@@ -529,14 +552,14 @@
       enemy.tr.localRotation = Quaternion.identity;
       enemy.tr.localPosition = new Vector2(5.5f, 0f);
       emperor.tr.position = new Vector2(6.6f, 0f);
-      yield return new WaitForSeconds(0.2f);
+      yield return wait200ms;
       // The enemy's attack direction depends on its current stance.
       if(enemy.HighStance()){
         enemy.PrepareAction(Vector2.left);
       }else{
         enemy.PrepareAction(Vector2.up);
       }
-      yield return new WaitForSeconds(0.4f);
+      yield return wait400ms;
       // Then replace the emperor with a ragdoll
       emperor.gameObject.SetActive(false);
       emperorRagdoll.SetActive(true);
@@ -551,11 +574,11 @@
       }else{
         emperorRagdollGore.SetActive(false);
       }
-      yield return new WaitForSeconds(0.2f);
+      yield return wait200ms;
       Time.timeScale = 0.1f;
       // Slow mo finish the enemy
       enemy.WonBattle();
-      yield return new WaitForSeconds(0.1f);
+      yield return wait100ms;
       Time.timeScale = 1f;
       battleCam.ToggleCinemaBars(false);
       pauseBtn.gameObject.SetActive(false);
@@ -697,14 +720,14 @@
   /// closes and the game-over menu opens.
   /// </summary>
   IEnumerator AdPopupEnum(){
-    yield return new WaitForSeconds(0.2f);
+    yield return wait200ms;
     adCountdown.text = "2";
-    yield return new WaitForSeconds(0.7f);
+    yield return wait700ms;
     adCountdown.text = "1";
-    yield return new WaitForSeconds(0.7f);
+    yield return wait700ms;
     adCountdown.text = "0";
     GameMaster.instance.AdBreak();
-    yield return new WaitForSeconds(1f);
+    yield return wait1s;
     adPopup.SetActive(false);
     scoreText.gameObject.SetActive(true);
     ArcadeBattleEndedMenu();
@@ -739,19 +762,19 @@
     if(!enemyRagdoll.activeSelf){
       enemyRagdoll.SetActive(true);
     }
-    yield return new WaitForSeconds(2);
+    yield return wait2s;
     enemyRagdoll.SetActive(false);
-    yield return new WaitForSeconds(0.1f);
+    yield return wait100ms;
     enemyRagdoll.SetActive(true);
-    yield return new WaitForSeconds(0.3f);
+    yield return wait300ms;
     enemyRagdoll.SetActive(false);
-    yield return new WaitForSeconds(0.1f);
+    yield return wait100ms;
     enemyRagdoll.SetActive(true);
-    yield return new WaitForSeconds(0.2f);
+    yield return wait200ms;
     enemyRagdoll.SetActive(false);
-    yield return new WaitForSeconds(0.1f);
+    yield return wait100ms;
     enemyRagdoll.SetActive(true);
-    yield return new WaitForSeconds(0.1f);
+    yield return wait100ms;
     enemy.cGore.ToggleRagdoll(false, -1);
   }
 
@@ -763,30 +786,30 @@
     title.SetActive(true);
     if(_anim == 0){
       titleAnim.SetTrigger("fight");
-      StartCoroutine(StopTitleAnim(1f));
+      StartCoroutine(StopTitleAnim(wait1s));
       SoundManager.instance.TitleSound(0);
     }else if(_anim == 1){
       titleAnim.SetTrigger("vic");
-      StartCoroutine(StopTitleAnim(2f));
+      StartCoroutine(StopTitleAnim(wait2s));
     }else if(_anim == 2){
       titleAnim.SetTrigger("def");
-      StartCoroutine(StopTitleAnim(2f));
+      StartCoroutine(StopTitleAnim(wait2s));
     }else if(_anim == 3){
       titleAnim.SetTrigger("hs");
-      StartCoroutine(StopTitleAnim(2f));
+      StartCoroutine(StopTitleAnim(wait2s));
     }
   }
   public void PlayMapTitleAnim(){ 
     title.SetActive(true);
     titleAnim.SetTrigger("map6");
-    StartCoroutine(StopTitleAnim(2f));
-  }
-  /// <summary>
-  /// WaitForSeconds uses scaled time, so while the game is paused at time scale 0 this wait does
-  /// not advance; PauseBattle hides the title directly.
-  /// </summary>
-  IEnumerator StopTitleAnim(float _time){ 
-    yield return new WaitForSeconds(_time);
+    StartCoroutine(StopTitleAnim(wait2s));
+  }
+  /// <summary>
+  /// Takes one of the shared waits. WaitForSeconds uses scaled time, so while the game is paused
+  /// at time scale 0 this wait does not advance; PauseBattle hides the title directly.
+  /// </summary>
+  IEnumerator StopTitleAnim(WaitForSeconds _wait){ 
+    yield return _wait;
     title.SetActive(false);
   }
 
